The setup of the per-diem transactions grid is one long statement. The whole toolbar, including every entry of the drop-down group, is written out in the middle of it, so the row style and the sort order end up far below the other grid settings they belong with. The note explaining how entries are wired sits inside the first entry. Please restructure this so the grid settings read together and each toolbar item can be found and changed separately. Users must see no difference: same items, same order, same texts, images and click behaviour.

ConfigureGrid does two jobs in one expression. It sets the grid up, with the group panel, the data-change callback, auto-filtering, row style and sort order, and it also spells out the content of the toolbar. The second job is written inside the first, as arguments to two AddBarItem calls in the middle of the chain.

The cost shows at the end of the method. After SetAutoFilter(false) the chain goes into the first toolbar item, then into the drop-down group with its list of children, and only after the last child closes does it return to SetRowStyle(OnRowCellStyle) and the SortBy on Date. Anyone asking how the grid is sorted has to read past every action the toolbar offers. Those last two calls are easy to miss, although they matter as much as the settings at the top.

The comment about the children has a similar placement problem. It describes the whole drop-down, saying that it holds nine child entries and that some handlers are lambdas while others are passed directly, yet it sits inside the initializer of the first child, above its Name. It reads as if it were about that one entry. It also carries a count that becomes false as soon as somebody adds or drops an entry.

There is a debugging side too. Because everything is a single statement in a single method, a failure while either toolbar item is being built is reported from ConfigureGrid, with little to say which item was involved. With a method per item, the stack trace probably names the item directly, and a breakpoint can be set on one item without stepping through the other.

So I give each of the two top-level toolbar items its own method that returns a LISBarItem: CreateOpenTransactionBarItem for the button and CreateActionsBarItem for the drop-down group. The chain then calls AddBarItem twice with those results and goes straight on to the row style and the sort. All the grid settings stand together, and the toolbar's order is visible as two adjacent lines.

I considered passing the grid to a helper that calls AddBarItem itself. That would take the two calls out of the chain and make them on the grid parameter instead of on the value the previous call returned. The summary says every setting targets the same grid, so it would probably work, but it relies on more than is needed. Returning the item leaves the chain's shape alone, and the type involved is one the file already constructs.

I also thought about a small factory taking name, caption, image and action for every entry. The handlers come in two forms: some entries wrap a parameterless method in a lambda, and others hand over a method that needs the ClickEvent delegate signature. One factory would have to name that delegate type or force both forms into one. That adds an abstraction only to shorten plain initializers, so I leave the initializers as they are.

The timing of the work stays the same. In C# the receiver of a call is evaluated before its arguments, so today GetString2(162639) runs after SetAutoFilter has returned. With the argument being CreateOpenTransactionBarItem(), that method body runs at the same moment. The same holds for the drop-down group, which is built after the first AddBarItem returns, and SetRowStyle and SortBy still follow both.

Take the first item as an example. Under the present lines the grid receives an item whose Name comes from 162639, whose Caption comes from 161678, whose image is edit_oclimg16, and whose click calls OpenSelectedTransaction. Under the new lines CreateOpenTransactionBarItem returns an item with those same four values, and it is still added first. For the second, the item named from 162518 and captioned from 186313 is still added next, its children still begin with the entry that calls OpenRelatedTransactions, and they still end with the one that calls ConfirmAndInvoice.

Both methods have to be instance methods, because the click handlers call methods of this form. They are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part of it already declares either name; I chose specific names to make that unlikely. The signature of ConfigureGrid stays as it is. The form's constructor calls a parameterless ConfigureGrid, so the overload with the grid parameter has to keep its name and parameter, and the forms that create this one are unaffected.

I start each item on the line after return, which keeps the initializers at the depth they have now, so the entries themselves do not have to be touched. The explanation of the two handler forms moves to the remarks of CreateActionsBarItem, where it covers the whole list, and it no longer states a count. The header comment and the summary of ConfigureGrid both need to say that the toolbar items are built separately.

A test should pin the outcome rather than the structure. With a fake grid that records calls, it should see two AddBarItem calls, the plain button first and the item with Children second, both after SetAutoFilter and before SetRowStyle, with SortBy descending on Date as the last call. It should also check the names and order of the children, since an entry lost or moved during such a restructuring is a mistake that would still compile. If the form is awkward to construct in a test, opening it and comparing the toolbar by eye covers the order and captions of the items.

@@ -2,7 +2,8 @@
  * Sets up the per-diem transactions grid through one fluent chain: it binds an empty list of
  * TransactionSearchPerDiemDTO rows, applies a shared filter delegate, and hooks data-change and
  * row-style callbacks. It also adds a toolbar with a top-level button and a drop-down group whose
- * items call this form's action methods.
+ * items call this form's action methods. The button and the group are each built by a method of
+ * their own, so the chain itself holds only the grid settings.
  */
 using System.Collections.Generic;
 using DevExpress.Data;
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// Each chained call is made on the value returned by the previous one, so every setting
-		/// here targets the same grid.
+		/// here targets the same grid. The toolbar items are built by
+		/// <see cref="CreateOpenTransactionBarItem"/> and <see cref="CreateActionsBarItem"/>, and
+		/// the order of the AddBarItem calls is the order in which they are added.
 		/// </summary>
 		private void ConfigureGrid(IGridView<TransactionSearchPerDiemDTO> grid)
 		{
@@ -30,14 +33,39 @@
 				.SetShowGroupPanel(true)
 				.OnDataChanged(RefreshList)
 				.SetAutoFilter(false)
-				.AddBarItem(new LISBarItem
+				.AddBarItem(CreateOpenTransactionBarItem())
+				.AddBarItem(CreateActionsBarItem())
+				.SetRowStyle(OnRowCellStyle)
+				.SortBy(item => item.Date, ColumnSortOrder.Descending);
+		}
+
+		/// <summary>
+		/// Builds the top-level toolbar button that opens the selected transaction.
+		/// </summary>
+		private LISBarItem CreateOpenTransactionBarItem()
+		{
+			return
+				new LISBarItem
 				{
 					Name = ResourceStrings.GetString2(162639),
 					Caption = ResourceStrings.GetString2(161678),
 					Image = LIS.Properties.Resources.edit_oclimg16,
 					ClickEvent = (sender, e) => OpenSelectedTransaction(),
-				})
-				.AddBarItem(new LISBarItem
+				};
+		}
+
+		/// <summary>
+		/// Builds the drop-down group. It has no click handler of its own; its child entries carry
+		/// the actions, in the order in which they are listed here.
+		/// </summary>
+		/// <remarks>
+		/// Lambda handlers ignore sender and e and call a parameterless method. The rest pass an
+		/// event-handler method directly, so that method needs the ClickEvent delegate signature.
+		/// </remarks>
+		private LISBarItem CreateActionsBarItem()
+		{
+			return
+				new LISBarItem
 				{
 					Name = ResourceStrings.GetString2(162518),
 					Caption = ResourceStrings.GetString2(186313),
@@ -45,10 +73,6 @@
 					{
 						new LISBarItem
 						{
-							// The second toolbar item holds nine child entries. Lambda handlers
-							// ignore sender and e and call a parameterless method. The rest pass
-							// an event-handler method directly, so that method needs the
-							// ClickEvent delegate signature.
 							Name = ResourceStrings.GetString2(273831),
 							Caption = ResourceStrings.GetString2(333528),
 							Image = LIS.Properties.Resources.Provider_img16,
@@ -111,9 +135,7 @@
 							ClickEvent = (sender, e) => ConfirmAndInvoice(),
 						}
 					}
-				})
-				.SetRowStyle(OnRowCellStyle)
-				.SortBy(item => item.Date, ColumnSortOrder.Descending);
+				};
 		}
 	}
 }
